An alarm mail that fails to send is lost today. One refused connection or short server outage yields an error message, and that receiver never gets the alarm. Failed mails should be tried again for the affected address only, after 15, 60 and then 300 seconds, before being given up. Receivers already served must not get a second copy. The error message should say when another attempt follows, and a repeated send should be announced. New alarms go ahead of repeats. Without a configured mail client, waiting mails are dropped like queued ones. Ticks must still stop doing mail work once nothing is pending.

The send step has exactly one chance per address. The handler dequeues an item, lowers `m_queueCount`, walks the receivers and calls `tgh.EMailClient.Send` inside a try block. When that throws, the catch unwraps one inner exception, writes a log line, shows "Konnte E-Mail Nachricht nicht an ... senden" and moves on. By then the item is out of the queue, so nothing is left that could send it later.

For an alarm action that is the wrong trade. The failures I expect most are short ones: a connection that drops, a server that is restarting, a name lookup that times out. Any of these costs the receiver the alarm, although a second attempt a few seconds later would probably succeed. The present code already takes care that one bad address does not stop the others, but it does nothing for the address that failed.

The obvious cheap fix is to put the queue item back with `m_queue.Enqueue`. I reject it for two reasons. An item covers all receivers of the action, so re-queueing it mails everyone again, including those whose send went through. And the drain loop runs until the queue is empty, so the item would come straight back in the same tick and hammer a dead server with no pause.

Sleeping and retrying inside the catch is no better. The handler runs on the alarm event processor's `Tick`, and a wait there would hold up the rest of the queue and probably other listeners too. The waiting has to happen between ticks, which means remembering what failed and when it is next due.

So the unit of retry becomes one message to one address. A small private class, `OutgoingMail`, holds the queue item, the destination, the number of failed attempts and the time of the next one. Keeping the item rather than finished text means subject and body are substituted at each attempt from the same alarm variables, just as they are now at the moment of sending. The cost is that if someone edits the action's text during the wait, the repeat may carry the new text; for a window of a few minutes I accept that.

Take an action with two addresses, A and B, where the server drops the connection for A and accepts B. Under the present lines A produces one error message, B produces "E-Mail Nachricht an B versandt", and A never hears about the alarm. Under the new lines A's error message ends in "(neuer Versuch in 15 Sekunden)", B is served once as before, and on the first tick after 15 seconds only A is tried again. If that works, the usual "versandt" message appears for A and nothing stays behind.

Now take a server that stays down. The first attempt is at 0 seconds, and the delays of 15, 60 and 300 seconds put the others at roughly 15, 75 and 375 seconds, plus whatever each failing call takes. After the fourth failure `FailedAttempts` is 4, which exceeds the three entries in `m_retryDelays`, so the mail is given up and the message has exactly today's wording without the suffix. That lets an operator tell a pending failure from a final one.

I retry every exception alike. A permanently wrong address is therefore tried four times, which is wasteful but bounded. Telling permanent from temporary errors would depend on what the shared client throws, and I would have to check that before building on it. A related risk is a send that the server accepts but that still throws on our side; such a receiver can get a duplicate. For alarms I prefer a rare duplicate to a silent loss.

The success message sits inside the same try block as the send today. With retries that becomes dangerous: if showing the message threw after a successful send, the mail would count as failed and go out again. In the new `SendMail` only the call to the client, with its substitution, is in the try, and the "versandt" message follows after it. An exception from that message is then no longer reported as a failed send, which is more honest anyway.

The detach logic has to know about waiting mails. `RemoveTickListenerIfEmpty` currently unsubscribes as soon as `m_queueCount` is 0, and that would be true right after a failed send, so no later tick would arrive until another alarm was queued. The condition also has to require an empty retry list. I guard the list with the existing `m_tickListenerLock`, so the check and the unsubscribe see one consistent state. After adding a mail to the list I also call `AddTickListenerIfNotRegistered`; if two ticks overlap and one detaches while the other is still in a failing send, the handler comes back.

Order within a tick matters too. The queue is drained first and the due repeats follow, so a fresh alarm does not wait behind repeats to a server that may be dead. I read the clock once before the repeats and compare every due time with that value, so a mail that fails again cannot become due within the same pass. Repeats are taken out one at a time, so if something unexpected ends the pass early, the rest are still in the list. Each repeat does occupy the tick for as long as the client needs, as a first attempt does now; the cap of three repeats keeps that limited.

For the due times I use a `Stopwatch` rather than the system time. A clock correction could otherwise make a mail wait far too long or fire at once, and only elapsed time matters here. The list lives in memory, so mails still waiting when the program ends are lost, as queued ones presumably are now.

When `EMailClient` is null, the handler shows one error and empties the queue. Waiting mails must go the same way. If they stayed, the handler would remain attached and show the same error on every tick. Clearing the list there means a removed mail configuration gives one message and then quiet, and the existing text fits, since it already speaks of one or more messages.

A test needs a client that can be told to fail and some control over elapsed time. It should pin down that only the failed address is repeated, that there are four attempts and no fifth, that the suffix names 15, 60 and 300 seconds and is absent on the last failure, and that the handler stays attached while a mail waits and detaches once it is sent or given up. It should also check that a missing client empties both the queue and the waiting mails after a single message.

@@ -2,10 +2,11 @@
  * Sends e-mail as an alarm action without making the caller wait for the send. ExecuteAction only
  * puts the alarm's variables and settings into a queue item, counts it and makes sure a handler is
  * attached to the alarm event processor's Tick event. On each tick the handler drains the whole
- * queue and sends one message per receiver address through the shared mail client. It detaches
- * itself once the counter shows the queue is empty, so ticks do no mail work while nothing is
- * pending. If no mail client is configured, queued items are dropped with one error message per
- * tick.
+ * queue and sends one message per receiver address through the shared mail client. A message whose
+ * send fails is kept for that address alone and tried again on later ticks after growing delays,
+ * until it goes out or the delays are used up. The handler detaches itself once neither queued
+ * items nor messages waiting for another attempt are left, so ticks do no mail work while nothing
+ * is pending. If no mail client is configured, both are dropped with one error message per tick.
  */
 using BosMon;
 using BosMon.Collections;
@@ -22,6 +23,7 @@
 using MailKit.Security;
 using MailKit.Search;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using TelegramsEvents.Properties;
@@ -49,12 +51,41 @@
             /// </summary>
             private int m_queueCount = 0;
             /// <summary>
-            /// Guards the registered flag, so subscribing and unsubscribing don't interleave and
-            /// the handler is attached at most once.
+            /// Guards the registered flag and the retry list, so subscribing and unsubscribing
+            /// don't interleave, the handler is attached at most once and it is not detached
+            /// while a mail in the list waits for another attempt.
             /// </summary>
             private readonly object m_tickListenerLock = new object();
             private bool m_tickListenerRegistered = false;
             /// <summary>
+            /// Seconds to wait before the second, third and fourth attempt for one address. A
+            /// mail that fails once more after the last delay is given up.
+            /// </summary>
+            private static readonly int[] m_retryDelays = { 15, 60, 300 };
+            /// <summary>
+            /// Mails whose latest attempt failed and that wait for the next one.
+            /// </summary>
+            private readonly List<OutgoingMail> m_retryMails = new List<OutgoingMail>();
+            /// <summary>
+            /// Time base for the delays; unlike the system time it does not jump when the clock
+            /// is set.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch m_retryClock = System.Diagnostics.Stopwatch.StartNew();
+
+            /// <summary>
+            /// One message to one address, so a retry never reaches receivers already served.
+            /// </summary>
+            private sealed class OutgoingMail
+            {
+                public EMailActionQueueItem Item;
+                public string Destination;
+                public int FailedAttempts;
+                /// <summary>
+                /// Reading of the retry clock from which the next attempt is due.
+                /// </summary>
+                public TimeSpan NextAttempt;
+            }
+            /// <summary>
             /// Read once when the provider is constructed; a later license change is not seen by
             /// ExecuteAction.
             /// </summary>
@@ -76,13 +107,73 @@
                     }
                 }
             }
+            /// <summary>
+            /// Sends one message to one address. If that fails, the message is put into the retry
+            /// list, unless all delays are used up.
+            /// </summary>
+            private void SendMail(OutgoingMail mail)
+            {
+                var tgh = TelegramsEventsHelper.GetInstance();
+                var item = mail.Item;
+                try
+                {
+                    // Subject and body get this alarm's variables substituted; the sender is the
+                    // configured from address.
+                    tgh.EMailClient.Send(tgh.Configuration.EMailConfiguration.MailServerFrom, mail.Destination, item.EventVariables.ReplaceVariables(item.EMailSettings.Subject), item.EventVariables.ReplaceVariables(item.EMailSettings.Message));
+                }
+                catch (Exception ex)
+                {
+                    // Unwraps one level so the log and the message show the underlying cause; a
+                    // failure for one address does not stop the others.
+                    if (ex.InnerException != null)
+                        ex = ex.InnerException;
+                    BosMonLog.WriteLine(LogSeverity.Error, "TelegramsEvents", "SendMail", "Error sending mail " + ex.Message + ": " + ex.StackTrace);
+
+                    var text = "Konnte E-Mail Nachricht nicht an " + mail.Destination + " senden: " + ex.Message;
+                    mail.FailedAttempts++;
+                    if (mail.FailedAttempts <= m_retryDelays.Length)
+                    {
+                        var delay = m_retryDelays[mail.FailedAttempts - 1];
+                        lock (m_tickListenerLock)
+                        {
+                            mail.NextAttempt = m_retryClock.Elapsed + TimeSpan.FromSeconds(delay);
+                            m_retryMails.Add(mail);
+                        }
+                        // An overlapping tick may have detached the handler during the send.
+                        AddTickListenerIfNotRegistered();
+                        text += " (neuer Versuch in " + delay + " Sekunden)";
+                    }
+                    EventsPlugin.PluginHost.AddMessage(MessageType.ERROR, text);
+                    return;
+                }
+
+                // Outside the try block, so a mail that went out is never sent again.
+                EventsPlugin.PluginHost.AddMessage(MessageType.INFO, "E-Mail Nachricht an " + mail.Destination + " versandt");
+            }
+
+            /// <summary>
+            /// Removes one mail that is due at the given clock reading from the retry list;
+            /// returns false if there is none.
+            /// </summary>
+            private bool TakeDueRetry(TimeSpan now, out OutgoingMail mail)
+            {
+                lock (m_tickListenerLock)
+                {
+                    var index = m_retryMails.FindIndex(m => m.NextAttempt <= now);
+                    mail = (index >= 0) ? m_retryMails[index] : null;
+                    if (index >= 0)
+                        m_retryMails.RemoveAt(index);
+                    return index >= 0;
+                }
+            }
+
             private void RemoveTickListenerIfEmpty()
             {
                 lock (m_tickListenerLock)
                 {
                     // Unsubscribes only when nothing is pending; an item counted after the drain
-                    // keeps the handler attached.
-                    if (m_tickListenerRegistered && (m_queueCount == 0))
+                    // or a mail waiting for another attempt keeps the handler attached.
+                    if (m_tickListenerRegistered && (m_queueCount == 0) && (m_retryMails.Count == 0))
                     {
                         TelegramsEventsHelper.GetInstance().AlarmEventProcessor.Tick -= OnTick250ms;
                         m_tickListenerRegistered = false;
@@ -106,6 +197,11 @@
                         // detach.
                         while (m_queue.Dequeue(out tmp))
                             Interlocked.Decrement(ref m_queueCount);
+
+                        // Waiting mails go the same way; otherwise the handler would stay
+                        // attached and repeat the error on every tick.
+                        lock (m_tickListenerLock)
+                            m_retryMails.Clear();
                     }
                     else
                     {
@@ -135,33 +231,25 @@
                                         dest = account.Addresses[settings.AddressListId];
 
                                         EventsPlugin.PluginHost.AddMessage(MessageType.INFO, "Sende E-Mail Nachricht an " + account.Description);
-                                        try
-                                        {
-                                            // Subject and body get this alarm's variables
-                                            // substituted; the sender is the configured from
-                                            // address.
-                                            tgh.EMailClient.Send(tgh.Configuration.EMailConfiguration.MailServerFrom, dest, tmp.EventVariables.ReplaceVariables(tmp.EMailSettings.Subject), tmp.EventVariables.ReplaceVariables(tmp.EMailSettings.Message));
-                                            EventsPlugin.PluginHost.AddMessage(MessageType.INFO, "E-Mail Nachricht an " + dest + " versandt");
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            // Unwraps one level so the log and the message show
-                                            // the underlying cause; a failure for one address does
-                                            // not stop the others.
-                                            if (ex.InnerException != null)
-                                                ex = ex.InnerException;
-                                            BosMonLog.WriteLine(LogSeverity.Error, "TelegramsEvents", "SendMail", "Error sending mail " + ex.Message + ": " + ex.StackTrace);
-
-                                            EventsPlugin.PluginHost.AddMessage(MessageType.ERROR, "Konnte E-Mail Nachricht nicht an " + dest + " senden: " + ex.Message);
-                                        }
+                                        SendMail(new OutgoingMail { Item = tmp, Destination = dest });
                                     }
                                 }
                             }
                         }
+
+                        // Retries follow the new alarms. The clock is read once, so a mail that
+                        // fails again is not due within the same pass.
+                        var now = m_retryClock.Elapsed;
+                        OutgoingMail retry;
+                        while (TakeDueRetry(now, out retry))
+                        {
+                            EventsPlugin.PluginHost.AddMessage(MessageType.INFO, "Sende E-Mail Nachricht erneut an " + retry.Destination);
+                            SendMail(retry);
+                        }
                     }
 
                     // Runs after the drain in both branches, so the handler detaches as soon as
-                    // the queue is empty.
+                    // the queue is empty and no mail waits for another attempt.
                     RemoveTickListenerIfEmpty();
                 }
                 catch (Exception ex)
